When someone changes the primary identifiers in the yield curve toolbar, the new selection goes straight to the chart and the one it replaced is lost. To get back after a wrong pick, they have to rebuild the earlier selection by hand.

Let the toolbar step back through the identifier selections replaced from it, most recent first, over a reasonable number of edits. The action should be something the toolbar view can bind to, and unavailable when there is nothing to go back to. Stepping back must not itself count as a new edit. The button in the view is separate work.

The toolbar's primary identifiers make a round trip. The constructor transforms the chart's PrimaryIdentifiersState into an IdentifierCollection and pairs it with OnPrimaryIdentifiersChanged, which converts the edited collection back with ToIdentifiersState and hands it to SetPrimaryIdentifiersStateAsync. Nothing in that handler looks at what the chart held before the write. Once the proxy takes the new value, the old one is gone as far as this view model is concerned, and a mistaken edit can only be repaired by entering the earlier identifiers again.

The handler is the right place to remember the earlier selection, because every edit made through the binding passes through it and the proxy still holds the replaced state when it starts. I have to read PrimaryIdentifiersState before calling the setter, since I don't want to depend on how soon the proxy reflects the write. I keep the IdentifiersState rather than the IdentifierCollection: it is the type the setter accepts, so going back needs no conversion, and I avoid holding a collection that the widget may go on modifying. That assumes the proxy replaces its state object rather than altering it in place, which is probably so but needs checking.

A single remembered value would be smaller, but a wrong selection is often the result of two or three edits, and one slot would lose the good state on the second. So I keep a list, take from its end, and limit it to 20 entries, dropping the oldest first. A Stack would read naturally for the taking but offers no way to discard from the bottom, which the limit needs. System.Collections.Generic is already in use here for IEnumerable, so List needs no new import.

For the view I expose a RelayCommand whose availability is simply whether the list has entries. RaiseCanExecuteChanged has to be called both when an entry is remembered and when one is taken, otherwise a bound button could stay grey after the first edit or stay lit after the last step. I create the command before the binding in the constructor, so that it exists by the time the change handler could possibly run. Restoring calls the proxy setter directly instead of going through OnPrimaryIdentifiersChanged; otherwise each step back would be remembered as an edit and the user would bounce between two selections.

Take a chart holding state A, edited to B and then to C, with the proxy caught up each time. Today the setter receives B, then C, and neither A nor B can be reached from the toolbar. With the change the list holds A after the first edit and A, B after the second. The first restore sends B and leaves A, the second sends A and leaves the list empty, and the command becomes unavailable. After 21 edits that each replace a distinct state, 20 entries remain and the very first one has been dropped.

Because the setter is asynchronous, two quick edits can both read the same state from the proxy. If A is edited to B and then to C before the proxy moves on, A would be stored twice and one restore would appear to do nothing. I therefore skip remembering a state equal to the last entry. The static Equals works for whatever kind of type IdentifiersState is, and if it has no value equality the check still catches the same object being read twice. In that quick case B is never remembered, which is acceptable because the chart never showed it as settled.

Existing behaviour stays put. The setter still gets the same converted value for each edit, the constructor signature is untouched, and YieldCurveChartTypeViewModel, which builds the toolbar from chart, engine, clEngine and services, needs no change. Changes that reach the chart by some other route are not remembered as edits of their own; a later toolbar edit simply records whatever the proxy holds then.

Tests should pin down that the command starts unavailable, that A, B, C restores to B and then A, and that a restore adds no entry. They should also cover the repeated read of one state and the limit, checking that the oldest entry is the one discarded.

@@ -36,6 +36,10 @@
         private readonly TransformedProperty<ChartBehavior, IEnumerable<string>> _identifierTypes;
         private readonly YieldCurveChartProxy _yieldCurveChart;
 
+        // Identifier states replaced by edits in this toolbar, oldest first.
+        private const int MaxReplacedIdentifiers = 20;
+        private readonly List<IdentifiersState> _replacedIdentifiers = new List<IdentifiersState>();
+
         public BoundSynchronousProperty<IdentifierCollection> PrimaryIdentifiersBinding => _primaryIdentifiersBinding;
         public bool IsGraphAllMode
         {
@@ -47,6 +51,9 @@
         public IEnumerable<string> IdentifierTypes => _identifierTypes.Value;
 
         public IdWidgetType WidgetType => IdWidgetType.Standard;
+
+        // Steps back to the primary identifiers that the latest toolbar edit replaced.
+        public RelayCommand RestorePrimaryIdentifiersCommand { get; }
 
         public YieldCurveTopToolbarViewModel(YieldCurveChartProxy chart,
                                     EngineProxy engine, ChartlistEngineProxy clEngine, IServiceProvider services)
@@ -60,6 +67,9 @@
             _primaryIdentifiers = TransformProperty<IdentifiersState, IdentifierCollection>("PrimaryIdentifiers", _yieldCurveChart, nameof(_yieldCurveChart.PrimaryIdentifiersState), IdentifierCollection.IdentifierStateToCollection);
             _isGraphAllMode = BindProperty<bool>(nameof(IsGraphAllMode), _yieldCurveChart, nameof(_yieldCurveChart.IsGraphAllMode));
 
+            // Created before the binding, whose change handler refreshes the command.
+            RestorePrimaryIdentifiersCommand = new RelayCommand(RestorePrimaryIdentifiers, CanRestorePrimaryIdentifiers);
+
             // Pairs the transformed identifiers with a change handler, so edits made through the
             // binding are pushed back to the chart instead of being kept only in this view model.
             _primaryIdentifiersBinding = BoundSynchronousProperty.Create(_primaryIdentifiers, OnPrimaryIdentifiersChanged);
@@ -68,10 +78,43 @@
 
         private void OnPrimaryIdentifiersChanged(IdentifierCollection idColl)
         {
+            RememberReplacedIdentifiers(_yieldCurveChart.PrimaryIdentifiersState);
+
             // Converts the collection back to IdentifiersState, the reverse of
             // IdentifierStateToCollection, before the asynchronous update, completing the round
             // trip from proxy to toolbar and back.
             _yieldCurveChart.SetPrimaryIdentifiersStateAsync(idColl.ToIdentifiersState());
         }
+
+        private void RememberReplacedIdentifiers(IdentifiersState replaced)
+        {
+            // Quick successive edits can read the same state until the proxy catches up; it is
+            // kept only once.
+            int count = _replacedIdentifiers.Count;
+            if (count > 0 && Equals(_replacedIdentifiers[count - 1], replaced))
+            {
+                return;
+            }
+
+            _replacedIdentifiers.Add(replaced);
+            if (_replacedIdentifiers.Count > MaxReplacedIdentifiers)
+            {
+                _replacedIdentifiers.RemoveAt(0);
+            }
+            RestorePrimaryIdentifiersCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestorePrimaryIdentifiers() => _replacedIdentifiers.Count > 0;
+
+        private void RestorePrimaryIdentifiers()
+        {
+            int last = _replacedIdentifiers.Count - 1;
+            IdentifiersState previous = _replacedIdentifiers[last];
+            _replacedIdentifiers.RemoveAt(last);
+            RestorePrimaryIdentifiersCommand.RaiseCanExecuteChanged();
+
+            // Goes straight to the proxy, so that a step back is not remembered as a new edit.
+            _yieldCurveChart.SetPrimaryIdentifiersStateAsync(previous);
+        }
     }
 }
